A column rule is always one of five sorts: a plain label, an enabled label, a flagged label, a tagged name or a numeric range. Today nothing on the rule says which. A reader has to test four separate booleans and treat "none of them set" as the plain label, and nothing in the class stops two of them being true together. A rule should state its own sort directly, in a form that code can switch on, and contradictory combinations should be impossible. Every existing factory, constructor and getter must keep returning exactly what it returns now.

The descriptor stands for one column rule, and a rule comes in five forms. Of gives a bare label, OfEnabled and OfFlagged give a label with one flag raised, OfTagged gives a name with a tag and the marked flag, and OfRange gives a name with two bounds and the inclusive flag. Each factory knows exactly which form it builds, but that knowledge is not kept as such. It is spread over four independent boolean fields: inclusive, flagged, enabled and marked.

The cost falls on whoever reads a rule. To find out what it holds, a reader asks GetInclusive, GetMarked, GetFlagged and GetEnabled in some order, and if all four say false concludes that it is a plain label. That last case is the weak one, because it is known only by the absence of everything else. If a sixth form were added with its own flag, every such chain would quietly take it for a plain label.

The values are no safer guide than the flags. OfTagged and OfRange leave the label as an empty string, but Of called with an empty string has an empty label too. Likewise OfRange("c", 0, 0) has both bounds at zero, which is what a rule that never had bounds also shows. Only the inclusive flag separates the two, so the discriminator has to be something explicit and not a guess from contents.

There is a second weakness inside the class. Four booleans allow sixteen combinations, while the factories produce only five. SetEnabled, SetFlagged, SetMarked and SetInclusive are private, so no outside code can mix them, but a slip in a future factory could raise two flags and nothing would object. The type ought to make that state unrepresentable.

So I store the form itself. A nested enum, RuleKind, has the members Label, Enabled, Flagged, Tagged and Range, and a single read-only field holds one of them. The private constructor takes the kind as its argument, so a factory cannot be written without choosing one, and the compiler rejects any later assignment to it. GetKind hands the value to readers.

The four booleans then have no reason to exist as state. GetInclusive becomes a comparison with RuleKind.Range, GetFlagged with RuleKind.Flagged, GetEnabled with RuleKind.Enabled and GetMarked with RuleKind.Tagged. Their fields and setters go away. At most one of the comparisons can hold for any kind, so the contradiction disappears by construction and not by care.

The smaller option is to keep the booleans and have GetKind work the answer out from them. I reject it because it needs an order of precedence for combinations that should never occur, and it leaves the same fact stored in several places. The larger option is a subclass per form. That suits a design where each form has its own behaviour, but this is a sealed class whose consumers read getters, and splitting it would force them to change for little gain.

I nest the enum in the descriptor instead of giving it a top-level name. The class sits outside any namespace, so a new top-level type could collide with something elsewhere in the program, whereas ColumnDescriptor.RuleKind cannot. It also reads well at a call site, since the kind has meaning only for this type.

The public constructor needs its own thought, because it does not go through the private one. It takes a label and a boolean called replaceMode, and passes that boolean to SetEnabled. With true the result is an enabled label, and with false all the flags stay false, which is the plain label. The kind is therefore Enabled or Label depending on the argument. I deliberately do not chain it to the private constructor: its comment states that name and tag stay null there, and chaining would turn those nulls into empty strings, which a caller could notice.

Take OfRange("c", 10, 20). Under the present lines it sets the name to "c", the bounds to 10 and 20 and inclusive to true, and a reader recognises a range only by asking for that flag. Under the new lines the name and bounds are set by the same calls, GetInclusive still answers true because the kind is Range, the other three flags still answer false, and GetKind returns RuleKind.Range outright.

Now take Of("a") beside OfFlagged("a"). Today both carry the label "a" and differ only in that flagged is false in the first and true in the second; nothing positive identifies the first. Afterwards the first reports RuleKind.Label and the second RuleKind.Flagged, and GetFlagged gives the same false and true as before. The constructor call with "a" and false reports Label as well, which is right since its flags match those of Of("a"), even though its name and tag are null and not empty.

For existing callers this is purely additive. WorkspacePresenter builds its rules through all five factories, and an export form accepts a sequence of descriptors; the factory signatures and the getters they depend on keep their names, parameters and return types. Any place that tests the flags in a chain could probably move to a switch on the kind, but that is a separate step and nothing forces it.

I leave the bounds alone. OfRange copies both numbers as given and does not check that the first is below the second, and I see no reason to start rejecting or swapping them as part of this. The kind says that a rule carries a range, not that the range is sensible. The class summary does need rewording, because it describes factories setting flags and fields keeping false, and neither is true once the flags are derived.

A test should build one rule through each factory and one through the public constructor for each value of replaceMode, then check the kind together with all four flags. Checking all four matters, since the promise is that at most one is true and that each getter is tied to the right kind; a swapped comparison between Flagged and Enabled would otherwise slip through. It should also pin that the public constructor still leaves name and tag null, and that OfRange("c", 0, 0) reports Range despite its zero bounds.

@@ -1,33 +1,61 @@
 /// <summary>
 /// Value object describing one column rule. Every setter is private, so its fields are fixed by the
-/// public constructor or by one of the static factories. Each factory starts from the private
-/// constructor, which puts empty strings into name, label and tag, and then sets only the fields of
-/// its own kind. These are a label with an optional enabled or flagged flag, a name with a tag and
-/// the marked flag, or a name with a numeric range marked inclusive. Fields that a factory leaves
-/// alone keep false and zero.
+/// public constructor or by one of the static factories. Each rule has exactly one kind, chosen when
+/// it is built and never changed. Each factory hands its kind to the private constructor, which puts
+/// empty strings into name, label and tag, and then sets only the values of that kind. These are a
+/// label for the Label, Enabled and Flagged kinds, a name with a tag for Tagged, or a name with a
+/// numeric range for Range. Bounds that a factory leaves alone stay zero. The enabled, flagged,
+/// marked and inclusive flags are not stored: each one is read off the kind, so at most one of them
+/// is true.
 /// </summary>
 internal sealed class ColumnDescriptor
 {
+	/// <summary>
+	/// The kinds of column rule. Every rule is exactly one of these.
+	/// </summary>
+	public enum RuleKind
+	{
+		/// <summary>
+		/// A label on its own. None of the four flags is true.
+		/// </summary>
+		Label,
+
+		/// <summary>
+		/// A label with the enabled flag.
+		/// </summary>
+		Enabled,
+
+		/// <summary>
+		/// A label with the flagged flag.
+		/// </summary>
+		Flagged,
+
+		/// <summary>
+		/// A name with a tag and the marked flag.
+		/// </summary>
+		Tagged,
+
+		/// <summary>
+		/// A name with a lower and an upper bound and the inclusive flag.
+		/// </summary>
+		Range
+	}
+
 	private string name;
 
 	private long lowerBound;
 
 	private long upperBound;
 
-	private bool inclusive;
-
 	private string label;
-
-	private bool flagged;
-
-	private bool enabled;
 
 	private string tag;
 
-	private bool marked;
+	private readonly RuleKind kind;
 
-	private ColumnDescriptor()
+	private ColumnDescriptor(RuleKind kind)
 	{
+		this.kind = kind;
 		SetName(string.Empty);
 		SetLabel(string.Empty);
 		SetTag(string.Empty);
@@ -35,42 +63,40 @@
 
 	/// <summary>
 	/// Does not chain to the private constructor, so name and tag stay null here rather than empty.
+	/// The kind is Enabled when replaceMode is true and Label otherwise.
 	/// </summary>
 	public ColumnDescriptor(string start, bool replaceMode)
 	{
 		SetLabel(start);
-		SetEnabled(replaceMode);
+		kind = replaceMode ? RuleKind.Enabled : RuleKind.Label;
 	}
 
 	public static ColumnDescriptor Of(string start)
 	{
-		ColumnDescriptor obj = new ColumnDescriptor();
+		ColumnDescriptor obj = new ColumnDescriptor(RuleKind.Label);
 		obj.SetLabel(start);
 		return obj;
 	}
 
 	public static ColumnDescriptor OfEnabled(string start)
 	{
-		ColumnDescriptor obj = new ColumnDescriptor();
+		ColumnDescriptor obj = new ColumnDescriptor(RuleKind.Enabled);
 		obj.SetLabel(start);
-		obj.SetEnabled(true);
 		return obj;
 	}
 
 	public static ColumnDescriptor OfFlagged(string start)
 	{
-		ColumnDescriptor obj = new ColumnDescriptor();
+		ColumnDescriptor obj = new ColumnDescriptor(RuleKind.Flagged);
 		obj.SetLabel(start);
-		obj.SetFlagged(true);
 		return obj;
 	}
 
 	public static ColumnDescriptor OfTagged(string targetString, string replaceString)
 	{
-		ColumnDescriptor obj = new ColumnDescriptor();
+		ColumnDescriptor obj = new ColumnDescriptor(RuleKind.Tagged);
 		obj.SetName(targetString);
 		obj.SetTag(replaceString);
-		obj.SetMarked(true);
 		return obj;
 	}
 
@@ -80,11 +106,10 @@
 	/// </summary>
 	public static ColumnDescriptor OfRange(string targetString, long lineNum, long position)
 	{
-		ColumnDescriptor obj = new ColumnDescriptor();
+		ColumnDescriptor obj = new ColumnDescriptor(RuleKind.Range);
 		obj.SetName(targetString);
 		obj.SetLowerBound(lineNum);
 		obj.SetUpperBound(position);
-		obj.SetInclusive(true);
 		return obj;
 	}
 
@@ -120,12 +145,7 @@
 
 	public bool GetInclusive()
 	{
-		return inclusive;
-	}
-
-	private void SetInclusive(bool value)
-	{
-		inclusive = value;
+		return kind == RuleKind.Range;
 	}
 
 	public string GetLabel()
@@ -140,22 +160,12 @@
 
 	public bool GetFlagged()
 	{
-		return flagged;
-	}
-
-	private void SetFlagged(bool value)
-	{
-		flagged = value;
+		return kind == RuleKind.Flagged;
 	}
 
 	public bool GetEnabled()
 	{
-		return enabled;
-	}
-
-	private void SetEnabled(bool value)
-	{
-		enabled = value;
+		return kind == RuleKind.Enabled;
 	}
 
 	public string GetTag()
@@ -170,11 +180,15 @@
 
 	public bool GetMarked()
 	{
-		return marked;
+		return kind == RuleKind.Tagged;
 	}
 
-	private void SetMarked(bool value)
+	/// <summary>
+	/// Tells which kind of rule this is, and so which of the other values carry meaning. Prefer it
+	/// to testing the four flags in turn: a plain label is a kind of its own here.
+	/// </summary>
+	public RuleKind GetKind()
 	{
-		marked = value;
+		return kind;
 	}
 }
